The level-failure test only checks the failure message text in each case. A level that writes "TIME OVER" or "DAMAGED" but never opens the failure panel still passes, and so does one that shows the success panel alongside it. The "no failure yet" checks prove little while that is so. Each failure should be shown to open the failure panel, and each fresh level should start hidden and at normal speed.

LevelFailsWithTimeOverOrDamagedByWaterOrByGoodsHittingTheGround covers three ways to fail: time over, driving into water, and a box hitting the ground. For time over it checks the FailureMsg text and that Time.timeScale is 0. For the two damage cases it checks only that FailureMsg reads "DAMAGED" and, for water, that the effects clip is "Crash". Nothing asserts that PanelResultFailure is actually shown in any case. A game that sets the label but leaves the panel inactive passes. So does one that opens PanelResultSuccess on top of it. For the player, the panel is the failure; the label is only its content.

This also weakens the negative checks. Before time over, and after a box hits something other than the ground, the test asserts that PanelResultFailure is not shown. Those checks only mean something if a real failure does show the panel. Today no positive check ties the two together, so the "nothing failed yet" checks could hold no matter what the panel does.

There is a second gap around Level. Time over leaves Time.timeScale at 0, and the comment says Level reloads the scene so each case starts fresh. The next steps are "drive Water", "wait 0.1" and later "wait 4". The waits run in scaled time, so if the fresh level kept timeScale 0 they would not move the game forward. The test assumes the reload restores normal speed but never says so. After the time-over case, the test should confirm that the reloaded level has the failure panel hidden and timeScale back at 1. The game's level start probably resets the time scale, but the test should show it. I add the same timeScale check after the harmless box hit, so the later ground-hit case is known to run in live time.

I keep to Shown and Text, which the file already uses, instead of checking the panel's parent or the message object's own activeSelf. Shown is how every other panel check here is written. For the damage cases I do not assert timeScale 0. The comments only say that time over stops the game that way, and I would rather not guess at the damage path.

Take the water case on the current lines. If the game sets FailureMsg to "DAMAGED" and plays "Crash" but forgets to activate PanelResultFailure, the test passes. With the new checks, Shown("PanelResultFailure") is false and the fact fails. Or take a level that opens both result panels on a ground hit. Today that passes, and afterwards Assert.False(Shown("PanelResultSuccess")) catches it. No existing check is dropped or widened. The comment about Level reloading the scene is extended to state the hidden panel and normal speed it now verifies.

@@ -223,18 +223,29 @@
         Run("wait 89");
         Assert.False(Shown("PanelResultFailure"));
         Run("wait 1");
+        Assert.True(Shown("PanelResultFailure"));
+        Assert.False(Shown("PanelResultSuccess"));
         Assert.Equal("TIME OVER", Text("FailureMsg"));
         Assert.Equal(0f, Time.timeScale);
-        // Level reloads the scene, so each failure case starts from a fresh level.
-        Level("ORA_SceneLevel1");
+        // Level reloads the scene, so each failure case starts from a fresh level: the failure
+        // panel is hidden again and the game runs at normal speed, so the scaled waits below pass.
+        Level("ORA_SceneLevel1");
+        Assert.False(Shown("PanelResultFailure"));
+        Assert.Equal(1f, Time.timeScale);
         Run("drive Water", "wait 0.1");
+        // A failure message alone is not enough: the failure panel must show, and not the success one.
+        Assert.True(Shown("PanelResultFailure"));
+        Assert.False(Shown("PanelResultSuccess"));
         Assert.Equal("DAMAGED", Text("FailureMsg"));
         Assert.Equal("Crash", Audio("SFX").clip.name);
         Level("ORA_SceneLevel1");
         // A box hitting anything else does not fail the level; only a hit with Ground does.
         Run("drive ParkingArea", "wait 4", "hit Box1", "wait 0.1");
         Assert.False(Shown("PanelResultFailure"));
+        Assert.Equal(1f, Time.timeScale);
         Run("hit Box1 Ground", "wait 0.1");
+        Assert.True(Shown("PanelResultFailure"));
+        Assert.False(Shown("PanelResultSuccess"));
         Assert.Equal("DAMAGED", Text("FailureMsg"));
     }
 
